The optional "type" in a stat modification's JSON is read too strictly and, in some cases, too loosely. Today it only matches the exact, case-sensitive enum member name, including the "StatusEffectType_" prefix, with no surrounding spaces. A null or non-string value fails with a bare cast or argument error. A numeric string such as "7" is quietly accepted as an undefined type.

The type should match a member name regardless of case, surrounding spaces or the prefix. A null or empty value should count as no type. Anything else should fail with a message that names the StatMod and the offending value.

GetType looks at the inner "json" table. If there is a "type" key, it casts the value to string and hands it to Enum.Parse over StatusEffectType. Otherwise it leaves the field null. Create then overrides the modification's status effect type whenever the field holds a value other than StatusEffectType_Generic. The whole feature depends on that one parse step, and the parse step is where the trouble is.

Enum.Parse with the two-argument overload is case-sensitive, and it wants the exact member name. The only member name in sight is StatusEffectType_Generic, so the members probably all carry the "StatusEffectType_" prefix. An author writing "type": "Generic" or "type": "statuseffecttype_generic" gets an ArgumentException, and the whole ability fails to load. A value with stray whitespace, such as " StatusEffectType_Generic", fails the same way.

Enum.Parse is also looser than it looks. It accepts numeric strings and comma-separated member lists. So "type": "7" produces (StatusEffectType)7 whether or not such a member exists, and Create would then call OverrideStatusEffectType with an undefined value. The existing comment only warns that a non-matching name throws. It says nothing about these strings that slip through.

The remaining cases are just as rough. A JSON null under "type" reaches Enum.Parse as a null string and throws ArgumentNullException. A number or boolean under "type" dies on the (string) cast with InvalidCastException. None of these errors says which StatMod is broken, which matters because one ability file can define many of them.

I want GetType to treat a missing key, a null value, or a value that is empty after trimming as "no type", so the field stays null. A value that is not a string should fail with an ArgumentException naming the StatMod. A string should be trimmed and matched against StatusEffectType's member names, ignoring case, either as written or with the prefix put in front. Only a real member name may be produced. Anything that matches no member fails with an ArgumentException that gives both the StatMod name and the value. GetType runs after GetStatModInfo in FromJSON, and the subclass that calls GetType directly also calls GetStatModInfo first, so `name` is set by the time the message is built.

The easy option is swapping to the ignoreCase overload of Enum.Parse. That fixes case but still accepts "7" and "A, B", and it still needs the prefix. Enum.TryParse is another option, but it may not be available on the runtime this project targets, and it has the same numeric loophole. Walking Enum.GetNames and comparing with StringComparison.OrdinalIgnoreCase avoids both problems. Once a member name has matched, I convert it with Enum.Parse on that exact name, which cannot fail. I pull that loop into a small private helper, so GetType reads as the decision about absent, empty and non-string values, and the helper owns the matching. The prefix becomes a private constant next to the field, so the literal lives in one place.

Some behaviour has to stay the same. GetType must still reset the field to null when the key is absent. That now happens first, so every early return leaves the field null. Create is untouched: Generic is still treated like no type, and a parsed value is still applied to every modification. Every existing exact name such as "StatusEffectType_Generic" still parses to the same member, so current data loads exactly as before. The callers that run GetType through FromJSON, or call it directly, keep the same signature and get the same field for valid input.

Here are two examples. With "type": "generic", the present code throws ArgumentException from Enum.Parse. The new code trims, finds that "StatusEffectType_" plus "generic" equals StatusEffectType_Generic ignoring case, sets that value, and Create then skips the override as it always has for Generic. With "type": "7", the present code sets the field to (StatusEffectType)7 and, if 7 is not Generic, overrides every modification with an undefined type. The new code matches no member name and throws ArgumentException reading StatMod 'X' has an unknown "type": "7", where X is the StatMod's name.

Two more edge cases are worth fixing in place. "type": null and "type": "" now leave the field null instead of throwing, which matches what a missing key already did. "type": 3 as a JSON number now throws an ArgumentException naming the StatMod instead of an InvalidCastException. Callers will see these changed exception types. The fix intends that, and the task states it.

The class header and the field comment both describe the type, so I will bring them in line with the new acceptance rules. The comment above the old Enum.Parse line would become false and goes away.

A test should pin down several things. Exact, lower-case, prefix-less and space-padded spellings of a member all parse to the same value. Null, empty and whitespace-only values, as well as a missing key, leave the field null. A numeric string, a comma list and an unknown word each throw ArgumentException with the StatMod name in the message. A non-string value throws ArgumentException rather than InvalidCastException. Through Create, a parsed Generic still does not override the modification's type.

@@ -4,7 +4,9 @@
  * description, an optional type and optional condition children come from a nested "json" table.
  * The base ModStat does the creation, and the Create override then adds this class's extra data.
  * The type override, the child conditions and the conditional description are applied to every
- * modification created.
+ * modification created. The type is matched against the StatusEffectType member names ignoring
+ * case, surrounding spaces and the "StatusEffectType_" prefix; a null or empty type counts as no
+ * type, and any other value that names no member fails with a message naming the StatMod.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,15 @@
     public class CreateStatMod : ModStat
     {
         /// <summary>
-        /// Null when the JSON has no "type". A Generic type is treated the same as null in Create.
+        /// Null when the JSON has no "type", or a null or empty one. A Generic type is treated the
+        /// same as null in Create.
         /// </summary>
         private StatusEffectType? type;
+
+        /// <summary>
+        /// Prefix of the StatusEffectType member names; the JSON may leave it out.
+        /// </summary>
+        private const string StatusEffectTypePrefix = "StatusEffectType_";
 
         public CreateStatMod() {
         }
@@ -52,13 +60,42 @@
         }
 
         protected void GetType(Hashtable json) {
-            if (json.ContainsKey("type")) {
-                // Enum.Parse throws on a name that does not match a StatusEffectType member.
-                type = (StatusEffectType)Enum.Parse(typeof(StatusEffectType), (string)json["type"]);
+            type = null;
+            if (!json.ContainsKey("type")) {
+                return;
             }
-            else {                
-                type = null;
+
+            object rawType = json["type"];
+            if (rawType == null) {
+                return;
             }
+
+            string typeName = rawType as string;
+            if (typeName == null) {
+                throw new ArgumentException("StatMod '" + name + "' has a \"type\" that is not a string: " + rawType);
+            }
+
+            typeName = typeName.Trim();
+            if (typeName.Length == 0) {
+                return;
+            }
+
+            type = ParseStatusEffectType(typeName);
+        }
+
+        /// <summary>
+        /// Matches a trimmed name against the StatusEffectType member names, ignoring case and
+        /// allowing the prefix to be left out. Numeric strings and comma lists match no member.
+        /// </summary>
+        private StatusEffectType ParseStatusEffectType(string typeName) {
+            foreach (string memberName in Enum.GetNames(typeof(StatusEffectType))) {
+                if (string.Equals(memberName, typeName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(memberName, StatusEffectTypePrefix + typeName, StringComparison.OrdinalIgnoreCase)) {
+                    return (StatusEffectType)Enum.Parse(typeof(StatusEffectType), memberName);
+                }
+            }
+
+            throw new ArgumentException("StatMod '" + name + "' has an unknown \"type\": \"" + typeName + "\"");
         }
 
         /// <summary>
